The result list text for a soft starter selection result names only the first short-circuit protector, so a result with several protectors looks as if it had one. Callers should be able to ask for a text that names every distinct protector, and that gives the maximum current whenever a named one is an IEC fuse. Callers that do not ask must get today's text.

The overload for SoftStarterDeviceSelectionResult takes FirstOrDefault of ShortCircuitProtectors and builds everything from that one component: the article number, the "Fuse " prefix and the decision whether to append the maximum current. Whatever follows in the collection is dropped without a hint, so a reader cannot tell a result with one protector from a result with three.

I want this to be opt-in. The list entry converter calls this overload with a result and a culture, and its entries should keep their present wording, so an optional listAllProtectors parameter that defaults to false fits: that call still compiles and still describes the first protector only. Always listing everything would be simpler, but it would lengthen existing entries unasked. Appending just a count of further protectors would be shorter, yet it would not say which devices to order, and the article number is the useful part of this text.

The maximum current needs the same care as the names. Today it depends on the first protector being an IEC fuse. If I only joined the article numbers, a fuse in second place would be named while its current limit stayed missing. So both parts work from the same set of described protectors: the names are joined from it, and the current is appended when it is a number and any member of the set is an IEC fuse. The fuse test then occurs in two places, which is why I give it, and the wording for one protector, a small private method each.

Take a breaker B1 followed by an IEC fuse F1, with a capacity of 65, a maximum current of 80 and no semiconductor fuse. The present lines give "B1 : Icu = 65kA", and the default call still does. With the option on, the text becomes "B1, Fuse F1 : Icu = 65kA, " followed by the localized label and "80 A". A collection may also hold the same fuse several times, probably once per phase; three entries of F1 should read "Fuse F1" once, so I drop repeated descriptions and keep the first occurrence in order. I join with a comma because the plus sign already introduces the semiconductor fuse, and a slash would suggest alternatives, which I cannot claim from this code.

A null or empty collection, or a null first entry, still returns an empty string in both modes, because that check runs before the set is formed. A null further back would fail when listing everything; I assume that does not occur, but it should be checked where results are built. Tests should pin the default text for a result with several protectors, the full list in collection order, the collapsed duplicates, the maximum current with the fuse in second place, and its absence when the value is NaN or no protector is an IEC fuse.

@@ -41,9 +41,9 @@
         return string.Create(culture, $@"{mlfb}: {estimatedStartingTime}, {maximumNumberOfStarts}, {thermalLoad}, {ratedCurrent}, {@class}");
     }
 
-    public static string Convert(SoftStarterDeviceSelectionResult softStarterResult, CultureInfo culture)
+    public static string Convert(SoftStarterDeviceSelectionResult softStarterResult, CultureInfo culture, bool listAllProtectors = false)
     {
-        // Only the first protector is described; a null or empty collection gives an empty string.
+        // A null or empty collection gives an empty string.
         ISoftStarterFeederComponent? currentProtector = softStarterResult.ShortCircuitProtectors?.FirstOrDefault();
 
         if (currentProtector is null)
@@ -51,15 +51,19 @@
             return string.Empty;
         }
 
-        string shortCircuitProtector = object.Equals(currentProtector.DeviceType, CpdDeviceTypes.FuseIec)
-                ? $"Fuse {currentProtector.ArticleNumber}"
-                : currentProtector.ArticleNumber;
+        // Only the first protector is described unless the caller asks for all of them.
+        ISoftStarterFeederComponent[] describedProtectors = listAllProtectors
+                ? softStarterResult.ShortCircuitProtectors!.ToArray()
+                : new[] { currentProtector };
+
+        // The same article can occur several times in a result; it is named once.
+        string shortCircuitProtector = string.Join(", ", describedProtectors.Select(DescribeProtector).Distinct());
 
         string icu = $@"Icu = {softStarterResult.ShortCircuitCapacityInKa}kA";
-        // Max current is appended only when it is a number and the protector is an IEC fuse; NaN
-        // adds nothing.
+        // Max current is appended only when it is a number and a described protector is an IEC
+        // fuse; NaN adds nothing.
         string maximumCurrentInA = !double.IsNaN(softStarterResult.MaxCurrent) &&
-                            object.Equals(currentProtector.DeviceType, CpdDeviceTypes.FuseIec)
+                            describedProtectors.Any(IsIecFuse)
                                 ? ", " + string.Create(culture, $@"{TextProvider.GetText("Cpd_MaxCurrent", culture)} {softStarterResult.MaxCurrent} A")
                                 : string.Empty;
 
@@ -68,4 +72,16 @@
 
         return string.Create(culture,$@"{shortCircuitProtector} {semiconductorFuse}: {icu}{maximumCurrentInA}");
     }
+
+    private static bool IsIecFuse(ISoftStarterFeederComponent protector)
+    {
+        return object.Equals(protector.DeviceType, CpdDeviceTypes.FuseIec);
+    }
+
+    private static string DescribeProtector(ISoftStarterFeederComponent protector)
+    {
+        return IsIecFuse(protector)
+                ? $"Fuse {protector.ArticleNumber}"
+                : protector.ArticleNumber;
+    }
 }
